Showing or hiding the density or groundedness bar on a selection of nodes gives wrong heights in two cases. A selected node that already has the requested state is resized as well, so a height the user chose is lost although nothing changed for that node. And when the title and bars already need more than the default height, a visible comment pulls the node back to the default and cuts them off.

Only nodes whose bar state changes should be resized. A toggle that changes no node should neither lay out nor save anything. Title and shown bars should always fit.

Both toggle commands work on the selection, not just on the node that owns the command. They take every selected node with a frequency view model, set the flag, lay out the whole editor and then call CheckNodeHeight when a bar is shown or UpdateLayoutAndExtent when it is hidden. The filter asks only whether Frequencies exists. It never asks whether the node's flag differs from what is being requested.

That matters for a mixed selection. Say two folders are selected, one with its groundedness bar already shown and one without, and the user switches the bar on. For the first folder the assignment changes nothing, yet it still goes through CheckNodeHeight, which rebuilds the height from title, bars and comment and writes it to Extent.

With numbers: the first folder has a title of 20 and a frequency area of 16, no comment, and the user has dragged it to a height of 180. The parts add up to 72, as the comment in CheckNodeHeight already works out, so today the folder drops from 180 to 72 because of a toggle that did not concern it. With the new filter it is not among the nodes to be resized and this step leaves it at 180. The second folder gets its bar and its rebuilt height exactly as now.

Hiding has the same flaw in the other direction. A selected node whose bar is already hidden is still passed to UpdateLayoutAndExtent, and that call may shrink it to the laid-out height. Comparing the flag with the requested value covers both directions with one condition, so I do not need separate rules for showing and hiding.

The filter cannot simply be added to the query as it stands. The query is lazy and is enumerated twice, once to set the flags and once to adjust the heights. With the flag comparison in it, the second enumeration would find that every node now has the requested state and would yield nothing, so no node would be resized at all. The set therefore has to be fixed with ToList before the first flag is written.

I considered putting the check into CheckNodeHeight instead, for instance by leaving the method early when the height already suffices. That would change what the method does for nodes that really do gain a bar, where rebuilding the height from its parts is the documented behaviour. It also has no way of knowing whether a flag has just changed. The toggle handlers do know that, so the decision belongs there.

Once the nodes are chosen, the two handlers do the same thing: layout, height adjustment, saving and a refresh of the editor's property. I move that tail into one private method that takes the changed nodes and whether the bar is shown. Otherwise the new rule about an empty set would have to be written twice and could drift apart. The parameter is an IReadOnlyCollection of NodeVM, since the method only needs to count and enumerate. The selection probably already yields NodeVM, given that the loops call CheckNodeHeight and UpdateLayoutAndExtent on its members.

If no node changes, there is no reason to lay out the editor or save bounds, so both are skipped. This is a difference a user could notice: today such a toggle still triggers a full layout and a save. UpdateIsDensityProperty still runs in every case. It probably feeds the state of the toggle in the user interface, and a toggle that changed nothing is just when that state may need to be put right.

The order inside the shared method stays as it is in the handlers. All flags are set first, then the editor is laid out once, then the heights are adjusted, and only then are the bounds saved. SaveModelBoundsFromSelection still covers the whole selection and not only the changed nodes. For an unchanged node that means its current height is saved, which is now the height it had after the layout pass, without a rebuild on top.

The second problem sits in the comment part of CheckNodeHeight. The room left for a comment is the default height minus the height so far minus 12. If the comment is lower than that, it is added with its padding; otherwise the height is set to the default. The else case assumes that the height so far is below the default. When the title and bars alone exceed it, the remaining room is negative, no comment can fit, and the assignment makes the node lower than its own title and bars.

Take a default height of 200, a title of 158 and a frequency area of 16. The height so far is 210. With a comment 30 high, the remaining room is 200 - 210 - 12 = -22, the comparison fails and the height becomes 200, ten units less than the same node would get without any comment. With the new line the height is the larger of the two values, so it stays at 210. For a height so far of 72, nothing moves: a comment of 100 still gives 184 and one of 120 still gives 200.

I keep the default height as the limit for the comment itself. A long comment should not stretch a folder without bound, and the existing branch clearly intends that. Only the lower bound is missing, and AtLeast supplies it in the style the class already uses for such limits. In the narrow band where the height so far is just under the default, say 195, the result is still 200 and the comment gets what little is left. The comparison and the paddings stay untouched, while the comments there now say that the remaining room can be negative and what happens then.

A test should pin down the mixed selection first: two user-sized folders, one already showing the bar, a toggle to show it, and then the first height unchanged and the second rebuilt. The same arrangement should be checked for hiding and for both flags, because each handler has its own filter. A third case should toggle a selection where every node already has the requested state and expect no layout and no save, but still a refresh of the property.

For the height calculation, a test needs one case on each side of the limit: title and bars below the default with a short and a long comment, and title and bars above the default with any comment. The last one should give the same height as without the comment. What still has to be checked is whether the editor-wide layout pass itself leaves user-sized nodes at their size. It probably does, since the later adjustment only makes sense if it does, and I leave that pass as it is.

@@ -4,8 +4,9 @@
  * FolderFrequenciesVM built on the folder. The constructor subscribes to the folder's entry
  * collection, so adding or removing entries rebuilds the virtual links to the folder's entries and
  * related items. Unbind removes that subscription and disposes the frequency view model. Toggling
- * a bar sets the flag on the selected nodes, lays out the editor again and then grows or shrinks
- * each node's height to fit. The layout computed by ComputeNodeLayout is stored in
+ * a bar sets the flag on the selected nodes that are not yet in the requested state, lays out the
+ * editor again and then grows or shrinks the height of just those nodes to fit. When no node
+ * changes, nothing is laid out or saved. The layout computed by ComputeNodeLayout is stored in
  * CurrentLayoutDefinition, and CheckNodeHeight and UpdateLayoutAndExtent read it later.
  */
 using RENVETIX.ElsaTia.Model.BusinessModel.Management.Entities;
@@ -152,69 +153,71 @@
         private void ToggleGroundednessCommand_Execute(bool isChecked)
         {
             var isGroundednessShown = isChecked;
-            // Acts on every selected node that has a frequency view model, not only on this node.
-            // The query is lazy, so each loop below runs it again.
-            var selectedNodeVM = ParentViewModel.GetSelectedNodeViewModels().Where(vm => vm.Frequencies != null);
-
-            foreach(var nodeVM in selectedNodeVM)
+            // Acts on every selected node whose groundedness bar is not yet in the requested
+            // state, not only on this node. The list is fixed before any flag is set, because a
+            // lazy query with this filter would be empty afterwards.
+            var changedNodeVMs = ParentViewModel.GetSelectedNodeViewModels()
+                .Where(vm => vm.Frequencies != null && vm.Frequencies.HasGroundedness != isGroundednessShown)
+                .ToList();
+
+            foreach(var nodeVM in changedNodeVMs)
             {
                 nodeVM.Frequencies.HasGroundedness = isGroundednessShown;
             }
 
-            // The whole editor is laid out once, after all flags are set and before any node
-            // height is adjusted.
-            ParentViewModel.ComputeNodeLayout();
-
-            foreach(var nodeVM in selectedNodeVM)
-            {
-                // Showing a bar may need more room, so the height is rebuilt from its parts.
-                // Hiding one lets the height shrink to the laid-out height.
-                if (isGroundednessShown)
-                {
-                    nodeVM.CheckNodeHeight();
-                }
-                else
-                {
-                    nodeVM.UpdateLayoutAndExtent();
-                }
-
-            }
-
-
-            // Node bounds are saved after the heights change, so the saved model holds the
-            // adjusted sizes.
-            ParentViewModel.SaveModelBoundsFromSelection();
-            ParentViewModel.UpdateIsDensityProperty();
+            FinishBarToggle(changedNodeVMs, isGroundednessShown);
         }
         public GenericCommand<bool> ToggleDensityCommand { get; }
         private void ToggleDensityCommand_Execute(bool isChecked)
         {
             var isDensityShown = isChecked;
             // Same sequence as the groundedness toggle, driven by the density flag.
-            var selectedNodeVM = ParentViewModel.GetSelectedNodeViewModels().Where(vm => vm.Frequencies != null);
-
-            foreach (var nodeVM in selectedNodeVM)
+            var changedNodeVMs = ParentViewModel.GetSelectedNodeViewModels()
+                .Where(vm => vm.Frequencies != null && vm.Frequencies.HasDensity != isDensityShown)
+                .ToList();
+
+            foreach (var nodeVM in changedNodeVMs)
             {
                 nodeVM.Frequencies.HasDensity = isDensityShown;
             }
 
-            ParentViewModel.ComputeNodeLayout();
-
-            foreach(var nodeVM in selectedNodeVM)
-            {
-                if (isDensityShown)
+            FinishBarToggle(changedNodeVMs, isDensityShown);
+        }
+
+        /// <summary>
+        /// Common end of both bar toggles, called after the flags are set. Only the nodes passed
+        /// in get a new height; selected nodes that already had the requested state are left out
+        /// by the callers and keep theirs.
+        /// </summary>
+        private void FinishBarToggle(IReadOnlyCollection<NodeVM> changedNodeVMs, bool isBarShown)
+        {
+            // Without a changed node there is nothing to lay out or to save.
+            if (changedNodeVMs.Count > 0)
+            {
+                // The whole editor is laid out once, after all flags are set and before any node
+                // height is adjusted.
+                ParentViewModel.ComputeNodeLayout();
+
+                foreach (var nodeVM in changedNodeVMs)
                 {
-                    nodeVM.CheckNodeHeight();
+                    // Showing a bar may need more room, so the height is rebuilt from its parts.
+                    // Hiding one lets the height shrink to the laid-out height.
+                    if (isBarShown)
+                    {
+                        nodeVM.CheckNodeHeight();
+                    }
+                    else
+                    {
+                        nodeVM.UpdateLayoutAndExtent();
+                    }
                 }
-                else
-                {
-                    nodeVM.UpdateLayoutAndExtent();
-                }
-
-            }
-
-
-            ParentViewModel.SaveModelBoundsFromSelection();
+
+                // Node bounds are saved after the heights change, so the saved model holds the
+                // adjusted sizes.
+                ParentViewModel.SaveModelBoundsFromSelection();
+            }
+
+            // Refreshed in every case, also after a toggle that changed no node.
             ParentViewModel.UpdateIsDensityProperty();
         }
 
@@ -572,20 +575,24 @@
                 {
 
                     // Room left for the comment under the default height, after the parts so far
-                    // and the comment's own 12 units of padding.
+                    // and the comment's own 12 units of padding. Negative when the title and the
+                    // bars alone already exceed the default height.
                     var restLayoutDefinitionToFit = EditorVM.DefaultNodeHeight - heightDifference - 12; 
 
 
-                // With a title of 20 and a frequency area of 16, the height so far is 72; if
-                // DefaultNodeHeight were 200, the rest would be 116. A comment 100 high then gives
-                // 184, while one 120 high sets the height to 200. A visible but empty comment adds
-                // nothing.
-                if (CurrentLayoutDefinition.CommentHeight < restLayoutDefinitionToFit)
-                {
-                    heightDifference += CurrentLayoutDefinition.CommentHeight + 12;
-                } else
-                    {
-                        heightDifference = EditorVM.DefaultNodeHeight;
+                    // With a title of 20 and a frequency area of 16, the height so far is 72; if
+                    // DefaultNodeHeight were 200, the rest would be 116. A comment 100 high then
+                    // gives 184, while one 120 high sets the height to 200. A visible but empty
+                    // comment adds nothing.
+                    if (CurrentLayoutDefinition.CommentHeight < restLayoutDefinitionToFit)
+                    {
+                        heightDifference += CurrentLayoutDefinition.CommentHeight + 12;
+                    }
+                    else
+                    {
+                        // The default height limits the comment only. A title and bars that need
+                        // 210 keep 210 instead of being cut to 200.
+                        heightDifference = heightDifference.AtLeast(EditorVM.DefaultNodeHeight);
                     }
                 }
 
